A reader of V6 BLE discovery data can only check a received length against the end of the whole layout. When the data stops partway through the two trailing hearing aid IDs, it cannot tell whether the device's own ID arrived complete without hard-coding byte positions. Let callers ask, for a given data length, whether each of the two IDs is completely present. Existing field positions must stay the same.

The layout ends with two 160-bit fields, `HearingAidID` starting at byte 62 and `OtherHearingAidID` starting at byte 82. The only length a caller can compare against is `EndOfDataOffset`, which is 102. `EndOfFittingMdaOffset` is private, and the boundary between the two IDs has no name at all, only the literal 82 in the second definition. So the one question that can be asked from outside is whether everything arrived, and the useful middle case has no answer.

Take data of 90 bytes. Compared with 102 it is simply too short, although bytes 62 to 81 are all there and the device's own ID is complete. The discovery reader for V7 builds fields from these two definitions over its buffer, so that difference matters to it: one ID can be used and the other cannot. How a `BitMaskField` behaves when its range passes the end of the buffer still has to be checked, but either way a caller should be able to ask first.

I want two small questions that take a length, `ContainsHearingAidID` and `ContainsOtherHearingAidID`. Making the private offset public would also work, but then every caller has to know that these offsets are exclusive ends and choose the right comparison, which is easy to get wrong by one. A single check over any field definition is another option, but it would have to work out the last byte from the start byte, bit index and bit length. Here the two fields are whole bytes, back to back, and their ends are fixed, so plain offsets say it more clearly.

The boundary becomes `EndOfHearingAidIDOffset`, with the value 82, and both definitions take their start byte from the named offsets. That way the checks and the layout cannot drift apart: the end used to answer for the first ID is the very number the second one starts at. The values remain 62 and 82, and `EndOfDataOffset` remains 102, so everything read through these definitions today comes from the same bytes.

Since the end offsets are exclusive, the comparison is greater than or equal. With 90 bytes the first question gives true and the second false. A test should pin the edges: 81 gives false and 82 gives true for the device's own ID, 101 gives false and 102 gives true for the other one. Zero falls below both limits and gives false for both, so no special case is needed. It should also assert the start bytes 62 and 82 on the two definitions. The answer covers only whether the bytes are there; an ID that is present but blank still counts as contained, and the summaries should make clear that the check is about length.

@@ -25,6 +25,11 @@
         /// Fitting fields have a specific end offset so we can append additional V6 fields after.
         /// </summary>
         private const int EndOfFittingMdaOffset = 62;
+
+        /// <summary>
+        /// End offset for the HearingAid ID field, where the Other HearingAid ID field starts.
+        /// </summary>
+        private const int EndOfHearingAidIDOffset = 82;
 
         /// <summary>
         /// End offset for V6 data (end of the Other HearingAid ID field).
@@ -95,15 +100,37 @@
         // HearingAid ID: 20 bytes (160 bits) starting at byte 62
         public static readonly BitMaskFieldDefinition HearingAidID = new BitMaskFieldDefinition(
             "HearingAidID",
-            startByte: 62,
+            startByte: EndOfFittingMdaOffset,
             mostSignificantBitIndex: 7,
             bitLength: 160);
 
         // Other HearingAid ID: 20 bytes (160 bits) starting at byte 82
         public static readonly BitMaskFieldDefinition OtherHearingAidID = new BitMaskFieldDefinition(
             "OtherHearingAidID",
-            startByte: 82,
+            startByte: EndOfHearingAidIDOffset,
             mostSignificantBitIndex: 7,
             bitLength: 160);
+
+        /// <summary>
+        /// Tells whether data of the given length is long enough to hold the complete HearingAid ID
+        /// field. Only the length is checked, not the content of the field.
+        /// </summary>
+        /// <param name="dataLength">The number of bytes received, counted from the start of the V6 data</param>
+        /// <returns>True if every byte of the HearingAid ID field is present</returns>
+        public static bool ContainsHearingAidID(int dataLength)
+        {
+            return dataLength >= EndOfHearingAidIDOffset;
+        }
+
+        /// <summary>
+        /// Tells whether data of the given length is long enough to hold the complete Other HearingAid ID
+        /// field. Only the length is checked, not the content of the field.
+        /// </summary>
+        /// <param name="dataLength">The number of bytes received, counted from the start of the V6 data</param>
+        /// <returns>True if every byte of the Other HearingAid ID field is present</returns>
+        public static bool ContainsOtherHearingAidID(int dataLength)
+        {
+            return dataLength >= EndOfDataOffset;
+        }
     }
 }
